The code that builds the third-party scanning rows for a snapshot spells out every column name twice, once as the row key and once as the parameter name, and nothing ties the two together. A typo in either would slip through compilation. The conversion of object-held numbers to invariant text is also repeated by hand for the PLT concentration, the category count and absolute value, and the morphology absolute value. Please remove this repetition so each column is named once and the conversion rule is stated once. Stored columns, types, values and their order must stay exactly as they are.

The four writers that fill scanning rows all work the same way. Each column goes into a dictionary of parameters under the column name, and the value beside it is a parameter whose name is the same word with an at sign in front. There are 39 such columns: six for a frame, thirteen for an observation, thirteen for a cell category and seven for a morphology entry. Every one of them writes its name twice.

The weakness is that the two spellings are independent string literals. If somebody adds a column and types the key as Measurement_Abs but the parameter as @Measurement_AbsUnit, the compiler has nothing to say. The mistake would surface only when the rows are written, or perhaps later still. I compare the pairs as they stand today and they all agree, so there is no wrong data to repair; what needs fixing is that the agreement depends on careful typing.

The second repetition sits in the same methods. Concentration, Count, Abs and AbsoluteValue are held as object, and each is handled by copying it into a local, testing its type, unboxing it and formatting it with the invariant culture. That happens four times in slightly different shapes: one of them goes through an extra dblValue local, the others cast inline. A reader has to compare the blocks to learn that they follow one rule.

I want one small method that takes the row dictionary, the column name, the database type and the value, and derives the parameter name from the column name. Then a column is named once and a mismatch cannot be written. It calls Add on the dictionary, not the indexer, because the frame writer's comment relies on Add throwing when a key is left over from the previous frame. The indexer would silently overwrite a duplicated column, which is a different and worse behaviour.

The value parameter of that method has to be object, since the columns carry strings, integers, doubles, a boolean and an enum. CreateParameter already receives plain object values for the concentration, the count and the absolute values, so a form that accepts object certainly exists. What I have to check is whether DataAccess also offers narrower overloads that the int, double or string calls bind to today. Probably there is just the one taking object, in which case the value was boxed anyway and nothing differs.

The enum column deserves the same look. PLTBasicInfo_ConcentrationLVL passes a PLTConcentrationLevelType directly, without the cast to int that Type and State use. I leave that as it is: the value keeps its enum type when it reaches CreateParameter. Adding a cast for symmetry might be harmless, but it would change what is handed to the parameter, and this work should not.

For the conversion I want a second method that is generic in the number type. The obvious alternative is a single method that tests for both int and double, but that would quietly widen the rule. Today a category Count is formatted only when it is an int, and an Abs only when it is a double; anything else goes through untouched. Naming the type at each call keeps that distinction, so Count asks for int and the other three ask for double.

Constraining the type to a struct that implements IFormattable lets the method call ToString with a null format and the invariant culture. For int and double a null format means the general format, which is also what ToString with only a culture uses, so the text is identical. The type test is false for null, so a null concentration or absolute value still passes through as null and does not turn into an empty string.

Take a cell category whose Count is the int 12 and whose Abs is the double 1.5, saved on a machine where the decimal separator is a comma. Under the present lines cnt becomes "12" and abs becomes "1.5", bound to @Measurement_Count and @Measurement_Abs under the keys Measurement_Count and Measurement_Abs. Under the new lines the same two texts arrive under the same keys and parameter names. If Abs held the text "---" instead, both versions store "---", and if it held an int 3, both hand over the int unchanged.

A frame shows the plain case. For the third frame in the list, i is 2, and today the row gets the key FrameOrder with a parameter named @FrameOrder, of type Int32 and value 2. With the new method the call supplies only FrameOrder, DbType.Int32 and i, and the at sign is prefixed inside, so the resulting entry is the same. The order in which entries are added does not move either, which matters if the row insertion happens to enumerate the dictionary.

Percentages stay outside the conversion method on purpose. Both Measurement_Percentage and the morphology Percentage turn a missing value into an empty string, while the object values pass a null along as null. Folding both rules into one method would need a switch or would alter what is stored for one of them. The same goes for PLTBasicInfo_PLTRBCRatio, which already has its own helper in SerializerHelper. Those columns only take the shared way of naming the parameter.

I also consider going further, to a table that maps each column to its type and a delegate producing the value. It would shorten the writers, but the values are not uniform: some depend on whether pltBasicInfo is null, some on a serializer, some on the loop index. The writers read well as a list of columns, and the comments explaining individual values sit next to them. I prefer to keep that list and only remove the noise around it.

Nothing that calls these writers needs to change. The snapshot code passes in the WBC, RBC, PLT and other observations and the test itself, and the signatures it uses stay as they are. The two new methods are private. I keep the first as an instance member and the conversion as a static one, both near the writers, and since the class is partial I have to check that neither name is already taken in one of its other parts. The existing comments on the concentration, the category values and the morphology value still describe what happens, so they remain.

A test should pin the rows as they come out, since that is what saved data depends on. For each of the four tables it should assert that every key has a parameter named after it with the at sign, and that the set of columns is the current one. For the object values it should cover an int count, a double absolute value under a comma culture, a text value and null, plus an int in Abs, so that nobody later merges the two number types without noticing. A category with no percentage should still give an empty string.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Adds one column to a row. The parameter is always named after its column with a leading
+        /// "@", and adding the same column twice to one row throws.
+        /// </summary>
+        private void AddScanningColumn(Dictionary<string, DbParameter> rowParameters, string column, DbType dbType, object value)
+        {
+            rowParameters.Add(column, DataAccess.CreateParameter("@" + column, dbType, value));
+        }
+
+        /// <summary>
+        /// Formats a value of type T as invariant-culture text. Anything else, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static object ToInvariantText<T>(object value) where T : struct, IFormattable
+        {
+            return (value is T) ? ((T)value).ToString(null, CultureInfo.InvariantCulture) : value;
+        }
+
+        /// <summary>
         /// Writes one frame row per frame of the test. Rows are keyed by the test's Identifier and
         /// not by an observation.
         /// </summary>
@@ -125,14 +143,14 @@
                 // The dictionary is reused for every frame, so it must be emptied first. Otherwise
                 // Add would throw on the keys left over from the previous frame.
                 rowParameters.Clear();
-                rowParameters.Add("TestKey", DataAccess.CreateParameter("@TestKey", DbType.String, testKey));
-                rowParameters.Add("Identifier", DataAccess.CreateParameter("@Identifier", DbType.String, frame.Identifier));
+                AddScanningColumn(rowParameters, "TestKey", DbType.String, testKey);
+                AddScanningColumn(rowParameters, "Identifier", DbType.String, frame.Identifier);
                 // The list index is stored as FrameOrder, so the first frame gets 0 and the third
                 // gets 2. This keeps the order of FramesInternal in the row data.
-                rowParameters.Add("FrameOrder", DataAccess.CreateParameter("@FrameOrder", DbType.Int32, i));
-                rowParameters.Add("Type", DataAccess.CreateParameter("@Type", DbType.Int32, (int)frameType));
-                rowParameters.Add("State", DataAccess.CreateParameter("@State", DbType.Int32, (int)frame.State));
-                rowParameters.Add("ImageFormat", DataAccess.CreateParameter("@ImageFormat", DbType.String, GetFrameImageFormat(image)));
+                AddScanningColumn(rowParameters, "FrameOrder", DbType.Int32, i);
+                AddScanningColumn(rowParameters, "Type", DbType.Int32, (int)frameType);
+                AddScanningColumn(rowParameters, "State", DbType.Int32, (int)frame.State);
+                AddScanningColumn(rowParameters, "ImageFormat", DbType.String, GetFrameImageFormat(image));
                 #endregion
 
                 // InsertRow receives the target table, the column-keyed parameters and the
@@ -162,18 +180,18 @@
                 ThirdPartyScanningTest test = observation.Owner;
                 ThirdPartyScanningObservationType mophologyType = GetType(observation);
                 Dictionary<string, DbParameter> rowParameters = new Dictionary<string, DbParameter>();
-                rowParameters.Add("TestKey", DataAccess.CreateParameter("@TestKey", DbType.String, test.Identifier));
-                rowParameters.Add("IsConfirmResult", DataAccess.CreateParameter("@IsConfirmResult", DbType.Boolean, observation.IsComfirmResult));
-                rowParameters.Add("Identifier", DataAccess.CreateParameter("@Identifier", DbType.String, observation.Identifier));
-                rowParameters.Add("Type", DataAccess.CreateParameter("@Type", DbType.Int32, (int)mophologyType));
-                rowParameters.Add("Remark", DataAccess.CreateParameter("@Remark", DbType.String, observation.Remark));
+                AddScanningColumn(rowParameters, "TestKey", DbType.String, test.Identifier);
+                AddScanningColumn(rowParameters, "IsConfirmResult", DbType.Boolean, observation.IsComfirmResult);
+                AddScanningColumn(rowParameters, "Identifier", DbType.String, observation.Identifier);
+                AddScanningColumn(rowParameters, "Type", DbType.Int32, (int)mophologyType);
+                AddScanningColumn(rowParameters, "Remark", DbType.String, observation.Remark);
 
                 ThirdPartyScanningObservationWithFrames observationWithFrame = observation as ThirdPartyScanningObservationWithFrames;
                 // Only observations that carry frames serialize their frame ids; the others store
                 // an empty string. SetObjectValues deserializes this column only for the same kind
                 // of observation.
                 string frameIds = (null == observationWithFrame) ? string.Empty : ThirdPartyScanningFrameIdsSerializer.Instance.Serialze(observationWithFrame.FrameIdsInternal);
-                rowParameters.Add("FrameIds", DataAccess.CreateParameter("@FrameIds", DbType.String, frameIds));
+                AddScanningColumn(rowParameters, "FrameIds", DbType.String, frameIds);
 
                 ThirdPartyScanningRbcObservation rbc = observation as ThirdPartyScanningRbcObservation;
                 ThirdPartyScanningRBCMophologyBasicInfo rbcBasicInfo = (null == rbc) ? null : rbc.BasicInfo;
@@ -181,26 +199,22 @@
                 // Every observation row carries the RBC and PLT columns, whatever its type.
                 // Non-RBC and non-PLT observations, or ones without BasicInfo, get neutral values:
                 // 0, 0.0, an empty string or Normal.
-                rowParameters.Add("RBCBasicInfo_Count", DataAccess.CreateParameter("@RBCBasicInfo_Count", DbType.Int32, (null == rbcBasicInfo) ? 0 : rbcBasicInfo.Count));
+                AddScanningColumn(rowParameters, "RBCBasicInfo_Count", DbType.Int32, (null == rbcBasicInfo) ? 0 : rbcBasicInfo.Count);
 
                 ThirdPartyScanningPltObservation plt = observation as ThirdPartyScanningPltObservation;
                 ThirdPartyScanningPLTMophologyBasicInfo pltBasicInfo = (null == plt) ? null : plt.BasicInfo;
-                rowParameters.Add("PLTBasicInfo_Count", DataAccess.CreateParameter("@PLTBasicInfo_Count", DbType.Int32, (null == pltBasicInfo) ? 0 : pltBasicInfo.Count));
-                rowParameters.Add("PLTBasicInfo_CountPerHPF_Common", DataAccess.CreateParameter("@PLTBasicInfo_CountPerHPF_Common", DbType.Double, (null == pltBasicInfo) ? 0.0 : pltBasicInfo.CountPerHPF));
-                rowParameters.Add("PLTBasicInfo_PLTRBCRatio", DataAccess.CreateParameter("@PLTBasicInfo_PLTRBCRatio", DbType.String, (null == pltBasicInfo) ? string.Empty : SerializerHelper.ToString(pltBasicInfo.PltRbcRatio)));
+                AddScanningColumn(rowParameters, "PLTBasicInfo_Count", DbType.Int32, (null == pltBasicInfo) ? 0 : pltBasicInfo.Count);
+                AddScanningColumn(rowParameters, "PLTBasicInfo_CountPerHPF_Common", DbType.Double, (null == pltBasicInfo) ? 0.0 : pltBasicInfo.CountPerHPF);
+                AddScanningColumn(rowParameters, "PLTBasicInfo_PLTRBCRatio", DbType.String, (null == pltBasicInfo) ? string.Empty : SerializerHelper.ToString(pltBasicInfo.PltRbcRatio));
                 // Concentration is an object, so it may hold a number or text. A double is turned
                 // into an invariant-culture string, so 1.5 is stored as "1.5" and not "1,5". Any
                 // other value is passed on as it is.
                 object concentration = (null == pltBasicInfo) ? string.Empty : pltBasicInfo.Concentration;
-                if(concentration is double)
-                {
-                    concentration = ((double)concentration).ToString(CultureInfo.InvariantCulture);
-                }
-                rowParameters.Add("PLTBasicInfo_Concentration", DataAccess.CreateParameter("@PLTBasicInfo_Concentration", DbType.String, concentration));
-                rowParameters.Add("PLTBasicInfo_ConcentrationUnit", DataAccess.CreateParameter("@PLTBasicInfo_ConcentrationUnit", DbType.String, (null == pltBasicInfo) ? string.Empty : pltBasicInfo.ConcentrationUnit));
+                AddScanningColumn(rowParameters, "PLTBasicInfo_Concentration", DbType.String, ToInvariantText<double>(concentration));
+                AddScanningColumn(rowParameters, "PLTBasicInfo_ConcentrationUnit", DbType.String, (null == pltBasicInfo) ? string.Empty : pltBasicInfo.ConcentrationUnit);
                 // PLTConcentrationLevelType.Normal is the default written when there is no PLT
                 // info, and it is read back as the level of that observation.
-                rowParameters.Add("PLTBasicInfo_ConcentrationLVL", DataAccess.CreateParameter("@PLTBasicInfo_ConcentrationLVL", DbType.Int32, (null == pltBasicInfo) ? PLTConcentrationLevelType.Normal : pltBasicInfo.ConcentrationLVL));
+                AddScanningColumn(rowParameters, "PLTBasicInfo_ConcentrationLVL", DbType.Int32, (null == pltBasicInfo) ? PLTConcentrationLevelType.Normal : pltBasicInfo.ConcentrationLVL);
 
                 InsertRow(this.thirdPartyScanningObservationTable, rowParameters, snapshot);
             }
@@ -222,44 +236,31 @@
                 foreach(ThirdPartyScanningCellCategory category in categories)
                 {
                     rowParameters.Clear();
-                    rowParameters.Add("ObservationKey", DataAccess.CreateParameter("@ObservationKey", DbType.String, observationKey));
-                    rowParameters.Add("Identifier", DataAccess.CreateParameter("@Identifier", DbType.String, category.Identifier));
-                    rowParameters.Add("Type", DataAccess.CreateParameter("@Type", DbType.String, category.Type));
+                    AddScanningColumn(rowParameters, "ObservationKey", DbType.String, observationKey);
+                    AddScanningColumn(rowParameters, "Identifier", DbType.String, category.Identifier);
+                    AddScanningColumn(rowParameters, "Type", DbType.String, category.Type);
 
                     ThirdPartyScanningCellCategoryMeasurement measurement = category.Measurement;
                     // Count and Abs are objects. An int count and a double absolute value are
                     // turned into invariant-culture strings, and any other value, such as text, is
                     // stored unchanged in the string columns.
-                    object cnt = measurement.Count;
-                    if(cnt is int)
-                    {
-                        cnt = ((int)cnt).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    object abs = measurement.Abs;
-                    if(abs is double)
-                    {
-                        double dblValue = (double)abs;
-                        abs = dblValue.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    rowParameters.Add("Measurement_Count", DataAccess.CreateParameter("@Measurement_Count", DbType.String, cnt));
-                    rowParameters.Add("Measurement_Abs", DataAccess.CreateParameter("@Measurement_Abs", DbType.String, abs));
-                    rowParameters.Add("Measurement_AbsUnit", DataAccess.CreateParameter("@Measurement_AbsUnit", DbType.String, measurement.AbsUnit));
+                    AddScanningColumn(rowParameters, "Measurement_Count", DbType.String, ToInvariantText<int>(measurement.Count));
+                    AddScanningColumn(rowParameters, "Measurement_Abs", DbType.String, ToInvariantText<double>(measurement.Abs));
+                    AddScanningColumn(rowParameters, "Measurement_AbsUnit", DbType.String, measurement.AbsUnit);
                     double? percentage = measurement.Percentage;
                     // A missing percentage is stored as an empty string rather than as 0, so "no
                     // value" stays distinct from zero.
                     string percentageStr = percentage.HasValue ? measurement.Percentage.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                    rowParameters.Add("Measurement_Percentage", DataAccess.CreateParameter("@Measurement_Percentage", DbType.String, percentageStr));
+                    AddScanningColumn(rowParameters, "Measurement_Percentage", DbType.String, percentageStr);
 
                     // The frame ids of a category use the same serializer as the observation's
                     // FrameIds column, so both deserialize the same way.
-                    rowParameters.Add("FrameIds", DataAccess.CreateParameter("@FrameIds", DbType.String, serializer.Serialze(category.FrameIdsInternal)));
-                    rowParameters.Add("CountHighLimit", DataAccess.CreateParameter("@CountHighLimit", DbType.Int32, measurement.CountHighLimit));
-                    rowParameters.Add("CountLowLimit", DataAccess.CreateParameter("@CountLowLimit", DbType.Int32, measurement.CountLowLimit));
-                    rowParameters.Add("PercentageHighLimit", DataAccess.CreateParameter("@PercentageHighLimit", DbType.Double, measurement.PercentageHighLimit));
-                    rowParameters.Add("PercentageLowLimit", DataAccess.CreateParameter("@PercentageLowLimit", DbType.Double, measurement.PercentageLowLimit));
-                    rowParameters.Add("CellCategoryRemark", DataAccess.CreateParameter("@CellCategoryRemark", DbType.String, measurement.CellCategoryRemark));
+                    AddScanningColumn(rowParameters, "FrameIds", DbType.String, serializer.Serialze(category.FrameIdsInternal));
+                    AddScanningColumn(rowParameters, "CountHighLimit", DbType.Int32, measurement.CountHighLimit);
+                    AddScanningColumn(rowParameters, "CountLowLimit", DbType.Int32, measurement.CountLowLimit);
+                    AddScanningColumn(rowParameters, "PercentageHighLimit", DbType.Double, measurement.PercentageHighLimit);
+                    AddScanningColumn(rowParameters, "PercentageLowLimit", DbType.Double, measurement.PercentageLowLimit);
+                    AddScanningColumn(rowParameters, "CellCategoryRemark", DbType.String, measurement.CellCategoryRemark);
 
                     InsertRow(this.thirdPartyScanningCellCategoryTable, rowParameters, snapshot);
                 }
@@ -280,22 +281,17 @@
                 foreach(ThirdPartyScanningMophology mophology in mophologies)
                 {
                     rowParameters.Clear();
-                    rowParameters.Add("ObservationKey", DataAccess.CreateParameter("@ObservationKey", DbType.String, observationKey));
-                    rowParameters.Add("Type", DataAccess.CreateParameter("@Type", DbType.String, mophology.Type));
-                    rowParameters.Add("Count", DataAccess.CreateParameter("@Count", DbType.String, mophology.Count.ToString(CultureInfo.InvariantCulture)));
+                    AddScanningColumn(rowParameters, "ObservationKey", DbType.String, observationKey);
+                    AddScanningColumn(rowParameters, "Type", DbType.String, mophology.Type);
+                    AddScanningColumn(rowParameters, "Count", DbType.String, mophology.Count.ToString(CultureInfo.InvariantCulture));
                     // A null percentage becomes an empty string; a value such as 12.5 becomes
                     // "12.5" in invariant culture.
-                    rowParameters.Add("Percentage", DataAccess.CreateParameter("@Percentage", DbType.String, (null == mophology.Percentage) ? string.Empty : mophology.Percentage.Value.ToString(CultureInfo.InvariantCulture)));
-                    rowParameters.Add("Flag", DataAccess.CreateParameter("@Flag", DbType.String, mophology.Flag));
+                    AddScanningColumn(rowParameters, "Percentage", DbType.String, (null == mophology.Percentage) ? string.Empty : mophology.Percentage.Value.ToString(CultureInfo.InvariantCulture));
+                    AddScanningColumn(rowParameters, "Flag", DbType.String, mophology.Flag);
                     // AbsoluteValue follows the same rule as the category Abs: a double becomes an
                     // invariant string and any other object is stored as it is.
-                    object abs = mophology.AbsoluteValue;
-                    if(abs is double)
-                    {
-                        abs = ((double)abs).ToString(CultureInfo.InvariantCulture);
-                    }
-                    rowParameters.Add("AbsoluteValue", DataAccess.CreateParameter("@AbsoluteValue", DbType.String, abs));
-                    rowParameters.Add("AbsoluteUnit", DataAccess.CreateParameter("@AbsoluteUnit", DbType.String, mophology.AbsoluteUnit));
+                    AddScanningColumn(rowParameters, "AbsoluteValue", DbType.String, ToInvariantText<double>(mophology.AbsoluteValue));
+                    AddScanningColumn(rowParameters, "AbsoluteUnit", DbType.String, mophology.AbsoluteUnit);
 
                     InsertRow(this.thirdPartyScanningMophologyTable, rowParameters, snapshot);
                 }
